The empty tab on the application list can only speak for the list as a whole. Its id, title and message are all settled inside the class, so a tab set can hold just one, and a single category with nothing in it cannot have an empty tab of its own. A page should be able to show an empty tab in place of any particular tab, with that tab's own id and title and, if wanted, its own message; otherwise the user's general empty message appears. Pages that create the empty tab as they do today must see no difference.

The class has one constructor, which takes the view control and the context and stores both. Everything that gives the tab an identity is written into the methods: getId returns the literal "EmptyTab", getTitle asks the context for "ScreenTitleApp", and setupViewControl puts whatever ApplistUtils.getEmptyMessageKeyForUser returns into viewControl.messageKey. A caller therefore has no say in which tab this is. It is always the empty state of the entire application list.

The id is the hardest limit. The comment in getId states the consequence itself: because the id is fixed, an AppListTabSet holds at most one of these tabs. If a page has two categories with nothing in them, it cannot put an empty tab in each position, since both would answer "EmptyTab". Even if the set accepted both, they would carry the same title and the same message, so the user could not tell which category is the empty one.

So three things have to vary per instance: the id, the string resource key for the title, and the message key. I want them handed over at construction, because they describe what the tab is and have no reason to change afterwards. Setters would allow the id to change once the tab is already in a set, which is an awkward state to reason about. Subclassing is possible, as the methods are virtual, but it would mean a new class for every category only to return different strings.

The existing two-argument constructor has to stay exactly as usable as it is. AppList creates the tab that way and passes it straight to addTab on its tab set. I keep that signature and let it delegate to the fuller constructor with the two present literals, which move into private constants, and null for the message key. That leaves one place where the fields are assigned, and the whole-list case becomes one particular set of values instead of a separate path through the methods.

The message needs more thought than the other two. The present comment in setupViewControl explains that the key depends on the user and is therefore looked up each time the view is set up, not once in the constructor. I must not lose that by resolving the general key early and storing it. Null in the messageKey field therefore means that no specific message was given, and the lookup still happens inside setupViewControl on every call. Only a key supplied by the caller is stored and used as it stands. This also lets a category have its own id and title while keeping the general message.

Take today's call first, new EmptyResourcesTab(viewControl, wiContext). Under the present lines getId gives "EmptyTab", getTitle gives the text for "ScreenTitleApp", and setup stores the user's general key. Under the new lines the constants supply the same two strings and the null leads to the same lookup, so all three results match. Now take a page that wants an empty desktops tab and passes, say, "Desktops", "ScreenTitleDesktops" and "NoDesktops". The present class has no way to accept these. With the new constructor getId gives "Desktops", the title is looked up under "ScreenTitleDesktops", and viewControl.messageKey becomes "NoDesktops". With null as the last argument, the id and title stay as given and the message is the general one.

Several empty tabs on one page will probably share a single view control, so I check that one cannot leave its message behind for another. Both branches in setupViewControl assign viewControl.messageKey, so whichever tab is set up last decides the message completely. A tab without its own message overwrites a specific key left by a neighbour, because it goes through the lookup and assigns the result. Leaving the property alone when no key was given would have been a mistake here.

The caller takes on one duty, which is to choose an id that no other tab in the set uses. Passing "EmptyTab" next to a whole-list empty tab brings back the original clash, so the parameter documentation says the id has to differ. The title key has to exist among the string resources too, and any new category text still needs adding there by whoever uses this. The comments in getTitle and getId describe fixed values and would become false, so they change along with the code.

Tests should pin the two-argument form first: id "EmptyTab", title from "ScreenTitleApp", and the general message key after setup. Next come two tabs with different ids and titles on one view control, set up in turn, one with its own message and one with null, in both orders. The last case is a null message key where the user's general key changes between two calls of setupViewControl; the second call should store the new key, which shows that the lookup has not drifted into the constructor.

@@ -10,19 +10,38 @@
 	/// </summary>
     public class EmptyResourcesTab : AppListTab
     {
-        /// <summary>Constructor.</summary>
+        /// <summary>Constructor for the empty state of the whole application list.</summary>
         public EmptyResourcesTab(ApplistPageControl viewControl, WIContext wiContext)
+            : this(viewControl, wiContext, DEFAULT_ID, DEFAULT_TITLE_KEY, null)
+        {
+        }
+
+        /// <summary>Constructor for an empty tab that stands in for one particular tab of the
+        /// application list, so that several empty tabs can sit side by side in a tab set.
+        /// </summary>
+        /// <param name="viewControl">the view control that shows the message</param>
+        /// <param name="wiContext">the current context</param>
+        /// <param name="id">the tab ID, which has to differ from that of any other tab in the set
+        /// </param>
+        /// <param name="titleKey">the key of the string resource that holds the tab title</param>
+        /// <param name="messageKey">the key of the message to show, or null to show the general
+        /// message for the current user</param>
+        public EmptyResourcesTab(ApplistPageControl viewControl, WIContext wiContext,
+            System.String id, System.String titleKey, System.String messageKey)
         {
             this.viewControl = viewControl;
             this.wiContext = wiContext;
+            this.id = id;
+            this.titleKey = titleKey;
+            this.messageKey = messageKey;
         }
 
         /// <summary>Gets title of the tab
         /// </summary>
         public virtual System.String getTitle()
         {
-            // Title comes from the "ScreenTitleApp" string resource of the current context.
-            return wiContext.getString("ScreenTitleApp");
+            // Title comes from the string resources of the current context.
+            return wiContext.getString(titleKey);
         }
 
         /// <summary>Gets ID of the tab
@@ -32,8 +51,9 @@
         /// </returns>
         public virtual System.String getId()
         {
-            // Fixed id, so an AppListTabSet holds at most one of these tabs.
-            return "EmptyTab";
+            // An AppListTabSet holds at most one tab per id, so each empty tab that stands in
+            // for a particular tab needs an id of its own.
+            return id;
         }
 
         /// <summary>Determine if tab is busy
@@ -73,13 +93,30 @@
         /// </returns>
         public virtual bool setupViewControl()
         {
-            // The message key depends on the user, so it is looked up every time the view is set
-            // up rather than once in the constructor.
-            viewControl.messageKey = ApplistUtils.getEmptyMessageKeyForUser(wiContext);
+            if (messageKey != null)
+            {
+                // This tab stands in for a particular tab that has its own message.
+                viewControl.messageKey = messageKey;
+            }
+            else
+            {
+                // The general message key depends on the user, so it is looked up every time the
+                // view is set up rather than once in the constructor.
+                viewControl.messageKey = ApplistUtils.getEmptyMessageKeyForUser(wiContext);
+            }
             return true;
         }
 
+        // Id and title key of the empty tab for the whole application list.
+        private const System.String DEFAULT_ID = "EmptyTab";
+        private const System.String DEFAULT_TITLE_KEY = "ScreenTitleApp";
+
         private ApplistPageControl viewControl;
         private WIContext wiContext;
+        private System.String id;
+        private System.String titleKey;
+
+        // Null means the general message for the current user.
+        private System.String messageKey;
     }
 }
